The protocol record and the dose entry each declare the same six bookkeeping properties on their own: the running count, the record id, the active flag, the creator, and the created and updated timestamps. Any change to how these shared fields are declared or documented must be made twice, and the two copies can drift apart. Declare the shared fields once for both types. Every property name and type must stay exactly as it is, so callers and the data coming from the server keep working unchanged.

Today `PatientProtocol` and `ProtocolDosage` are two unrelated classes full of string auto-properties. Six of them are identical in both: `iCount`, `id`, `isActive`, `createdBy`, `createdAt` and `updatedAt`. They are spelled the same, cased the same and typed `string` the same. In `PatientProtocol` they are scattered among the protocol fields, with `iCount` and `id` at the top, the two timestamps after `patientId`, and `isActive` and `createdBy` after `practiceId`. In `ProtocolDosage` they bracket the dose fields. These are the fields every record from the server carries, declared twice.

I want a single base class that declares those six properties, with both model classes deriving from it. I make it abstract, because nothing should build a bare record with no protocol or dose data. Both concrete classes are still created directly: the program does `new PatientProtocol()` and uses object initializers of the form `new ProtocolDosage { ... }`. Inherited public setters work in object initializers, so those call sites compile as before.

The file itself offers two other options, and I reject both. One is an interface listing the six properties. That still forces both classes to declare them, so nothing gets shorter. The other is to make `ProtocolDosage` derive from `PatientProtocol`, or the reverse. That would hand dose entries `FoodName`, `selectedDosage` and the rest, which is wrong. A small neutral base type removes the duplication without pulling in unrelated members.

What must not change is the names. The callers rely on them directly. `Convert.ToInt16(selectedProtocol.iCount)` selects a button, `patientProtocol.id` is appended to the dosage URL, and `pProtocol.isActive.ToLower()` is compared with "false". These are now inherited members, but they have the same name, type and accessibility, so each of those expressions still compiles and yields the same string. For example, a protocol whose `iCount` is "2" still converts to 2, and one whose `id` is "15" still produces a URL ending in "15". The models are probably filled by a JSON deserializer that matches property names to keys. Inherited public properties are discovered the same way, so `createdAt` and `updatedAt` on either type still bind from the same keys. Serialization may now list the inherited properties in a different order. That is harmless for JSON objects, but if any serializer turns out to depend on member order, that still has to be checked.

The rest of each class stays put. `selectedDosage` keeps no initializer, and its comment about staying null stays true. `lastLoggedNonManualDose` remains an internal char field on `PatientProtocol` alone, because it is protocol-specific logging state and not a server field. `protocolId`, `doseNumber`, the other dose fields, and the capitalised protocol fields such as `DoseUnit` and `Quantity` are not duplicates. They differ in case or meaning, so they stay where they are.

The header comment claims the file defines two data holders. Once the base exists that is false, so I reword it to mention the shared base while keeping the note that everything is a string and parsing is left to readers. The new class gets a short summary in the same triple-slash style as the existing member comments.

A test should pin down that both types still expose each of the six names as a readable and writable string. Round-trip checks would cover this: set `id` to "7" and `isActive` to "true" on a `ProtocolDosage` built by object initializer and read them back, and do the same for `createdAt` on a `PatientProtocol`. If the deserializer is available, a test should also read a sample payload into both types and confirm that `updatedAt` and `createdBy` come through filled and not null. That is the case where inherited properties would fail silently if binding skipped base members.

@@ -1,15 +1,13 @@
 /*
- * Defines two data holders with no behavior: a protocol record whose properties are all strings
- * and that carries a list of dose entries, and the dose entry type itself. Counts, flags and
- * timestamps are stored as strings, so any parsing or validation is left to the code that reads
- * them.
+ * Defines plain data holders with no behavior: a shared base carrying the bookkeeping fields
+ * common to every server record, a protocol record whose properties are all strings and that
+ * carries a list of dose entries, and the dose entry type itself. Counts, flags and timestamps
+ * are stored as strings, so any parsing or validation is left to the code that reads them.
  */
 using System.Collections.Generic;
 
 namespace ElnoLin {
-    public class PatientProtocol {
-        public string iCount { get; set; }
-        public string id { get; set; }
+    public class PatientProtocol : ProtocolRecord {
         public string FoodName { get; set; }
         public string ProtocolName { get; set; }
         public string Formula { get; set; }
@@ -19,12 +17,8 @@
         public string ObTime { get; set; }
         public string Description { get; set; }
         public string patientId { get; set; }
-        public string createdAt { get; set; }
-        public string updatedAt { get; set; }
         public string name { get; set; }
         public string practiceId { get; set; }
-        public string isActive { get; set; }
-        public string createdBy { get; set; }
         public string allowEdit { get; set; }
         public string type { get; set; }
         public string protocolDoseNumber { get; set; }
@@ -42,15 +36,22 @@
         internal char lastLoggedNonManualDose;
     }
 
-    public class ProtocolDosage {
-        public string iCount { get; set; }
-        public string id { get; set; }
+    public class ProtocolDosage : ProtocolRecord {
         public string protocolId { get; set; }
         public string doseNumber { get; set; }
         public string doseIdentifier { get; set; }
         public string doseFormulation { get; set; }
         public string quantity { get; set; }
         public string doseUnit { get; set; }
+    }
+
+    /// <summary>
+    /// Bookkeeping fields that every record returned by the server carries. Like the rest of the
+    /// model they are all strings, with no parsing or validation.
+    /// </summary>
+    public abstract class ProtocolRecord {
+        public string iCount { get; set; }
+        public string id { get; set; }
         public string isActive { get; set; }
         public string createdBy { get; set; }
         public string createdAt { get; set; }
